The 943 model holds an amount for each day, but it can't say what those amounts add up to for a month or for the whole year. Callers need both sums from the model itself, so a stored total can be checked against the daily figures. Existing stored totals must not change.

A month entry already adds up its percentage amounts for the caller, but nothing comparable exists for its daily figures. Total is a plain settable property, so it holds whatever was last assigned and says nothing about whether the days agree with it. The year model has the same gap: after the year is set and the model is returned, anyone who wants the sum of all daily amounts has to write a nested loop over months and days.

I want the month to sum its own Amounts and the year to sum its months through that same method, so the daily addition lives in one place. Turning Total into a computed value would be shorter, but it is assigned freely today and may be filled from saved data, so that would change what callers get. Separate methods in the style of SumAllPercents leave the stored figures alone, and a caller can compare the two. They also probably stay out of any serialized form of the model, which a new property might not.

Take a January with 150.25 on the first, 49.75 on the fifteenth and zeros elsewhere, and a February with a single 100. Today, if nobody assigns Total, January's Total reads 0 and there is no other figure to ask for. With the new methods January gives 200.00, February gives 100, and the year gives 300.00, while Total still reads 0.

A month whose days are all zero sums to 0, and negative adjustments simply reduce the result. If Amounts or Months is null, the loop throws; I prefer that to a quiet zero, which would look like a genuine nil liability. Tests should pin the January and February figures, a freshly initialized year giving 0, an amount on the last day of a month being counted, and Total and YearTotal keeping a deliberately different value after both sums are called.

@@ -54,6 +54,17 @@
             return mdl;
         }
 
+        /// <summary>
+        /// Adds the daily amounts of every month. YearTotal is neither read nor changed.
+        /// </summary>
+        public decimal SumAllMonths()
+        {
+            decimal sum = 0;
+            foreach (var month in Months)
+                sum += month.SumAllAmounts();
+            return sum;
+        }
+
 
     }
 
@@ -85,6 +96,18 @@
             return TaxableSsnWagesAmountsPercent + TaxableMedicareWagesAmountsPercent + TaxableAdditionalMedicareWagesAmountsPercent;
         }
 
+        /// <summary>
+        /// Adds the daily entries of Amounts; e.g. 150.25 + 49.75 gives 200. Total is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal SumAllAmounts()
+        {
+            decimal sum = 0;
+            foreach (var amount in Amounts)
+                sum += amount;
+            return sum;
+        }
+
         public decimal Total { get; set; }
         public int Number { get; set; }
         /// <summary>
